When an mDNS reply comes from an IPv4 source and carries an unscoped link-local IPv6 address, the interface chosen for that address can be wrong or missing. An adapter that is down still counts as a host of the source, so its index can be attached or it can make a clear case look ambiguous. Overlapping subnets, such as a /8 on one adapter and a /24 on another, also leave the address unscoped. Only adapters that are up should count, and the most specific matching subnet should decide. Genuine ties must still leave the address unchanged.

FromMdnsResponse attaches a scope to a link-local record by asking which NIC hosts the IPv4 source of the reply. Today it collects every NIC that has a link-local v6 address and whose ContainsIpv4 accepts the source, and attaches an index only if exactly one remains. That filter has two gaps: it never looks at IsUp, and it treats every subnet match as equally good.

The first gap hurts in two ways. Say NIC 7 is up with 192.168.1.10 and mask 255.255.255.0, NIC 9 is down with 192.168.1.20 and the same mask, both have link-local v6, and a reply for fe80::1 arrives from 192.168.1.30. The list holds two NICs, so fe80::1 comes back unscoped although only NIC 7 can have received anything. If NIC 9 is the only match, the result is worse: the present lines return fe80::1%9, a scope on an interface that cannot carry traffic. UdpReceiver enumerates NICs only for a link-local target whose ScopeId is 0, so an address that already carries the wrong scope probably never gets a second chance at a better interface. Leaving it unscoped is the safer answer there.

The second gap shows with nested subnets. Take NIC 7 with 10.1.2.4 and mask 255.255.255.0, NIC 12 with 10.0.0.9 and mask 255.0.0.0, both up, and a source of 10.1.2.5. Both contain the source, the count is 2, and the address stays unscoped. Routing would send to 10.1.2.5 through the /24, so the evidence does favour NIC 7. With the new lines NIC 7 matches with 24 bits and NIC 12 with 8, and the result is fe80::1%7. A source of 10.9.9.9 matches only NIC 12 and gets its index, as it does now.

To rank matches I need more than a yes or no from NicInfo, so I add MatchIpv4Prefix, which returns the number of mask bits of the best matching subnet, or -1 when nothing matches. It takes the longest match over all addresses of the NIC instead of stopping at the first, because one adapter can hold both a wide and a narrow subnet and their order should not matter. ContainsIpv4 stays public and becomes a test for a result of at least 0, so its answers are the same as before. An address without a mask is still skipped.

Another option is to break ties by interface metric. I decide against it here: a metric says which interface the system prefers in general, not where this reply came from, and a guess made in this method would look like knowledge gained from discovery. Two up NICs on the same /24 therefore remain ambiguous and the record passes through unchanged.

In the selection loop I keep the best NIC, its prefix and a tied flag. A longer prefix replaces the current best and clears the flag, an equal one sets it, and a shorter one is ignored. This keeps the outcome independent of enumeration order: matches of 24, 24 and then 25 bits end with a clear winner, while 8, 24 and 24 end in a tie. A mask of 0.0.0.0 still matches any source, as it does now, but with 0 bits it loses to any real subnet instead of spoiling the count.

I count mask bits with BitOperations.PopCount, which needs System.Numerics. The summary on FromMdnsResponse speaks of exactly one hosting NIC, which no longer describes the rule, so it has to state the up requirement and the most specific subnet. The signature stays as it is, so the call in MdnsDiscovery compiles unchanged.

Tests should pin the down NIC both beside an up one and alone, the /8 and /24 pair in both list orders, and two up NICs on an equal prefix returning the address unscoped. One more should give a single NIC a /8 listed before a /24 and compare it with a second NIC on a /16, which proves that the longest match within a NIC is used. ContainsIpv4 deserves a check for a hit, a miss and a null mask.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Sockets;
+using System.Numerics;
 using System.Runtime.InteropServices;
 using StreamMixDisplay.Network;
 
@@ -22,8 +23,9 @@
     /// <summary>
     /// Attach a scope id to a (possibly unscoped) IPv6 record. When unscoped: a scoped
     /// source datagram (e.g. the mDNS query socket's own peer) supplies the NIC; otherwise,
-    /// if the source is IPv4 with exactly one hosting link-local-v6 NIC, that NIC's index
-    /// is attached. Ambiguity ⇒ the address is returned unchanged.
+    /// if the source is IPv4, the link-local-v6 NIC that is up and hosts it in the most
+    /// specific subnet supplies its index. No such NIC, or a tie between several ⇒ the
+    /// address is returned unchanged.
     /// </summary>
     public static IPAddress FromMdnsResponse(
         IPAddress aaaa, IPEndPoint? remote, IReadOnlyList<NicInfo> nics)
@@ -40,11 +42,23 @@
 
         if (src.AddressFamily == AddressFamily.InterNetwork)
         {
-            // An IPv4 source is matched to NICs by subnet; zero or several matches are ambiguous,
-            // so no scope is guessed.
-            var hosts = nics.Where(n => n.HasLinkLocalV6 && n.ContainsIpv4(src)).ToList();
-            if (hosts.Count == 1)
-                return WithScope(aaaa, hosts[0].Index);
+            // An IPv4 source is matched by subnet to the NICs that are up. Where subnets overlap,
+            // the longest prefix decides, as it does for routing; no match or a tie on the
+            // longest prefix is ambiguous, so no scope is guessed.
+            NicInfo? best = null;
+            var bestPrefix = -1;
+            var tied = false;
+            foreach (var nic in nics)
+            {
+                if (!nic.IsUp || !nic.HasLinkLocalV6) continue;
+                var prefix = nic.MatchIpv4Prefix(src);
+                if (prefix < 0 || prefix < bestPrefix) continue;
+                tied = prefix == bestPrefix;
+                best = nic;
+                bestPrefix = prefix;
+            }
+            if (best is not null && !tied)
+                return WithScope(aaaa, best.Index);
         }
 
         return aaaa;
@@ -242,8 +256,15 @@
     uint Metric,
     IReadOnlyList<(IPAddress Address, IPAddress? Mask)> Ipv4)
 {
-    public bool ContainsIpv4(IPAddress other)
-    {
+    public bool ContainsIpv4(IPAddress other) => MatchIpv4Prefix(other) >= 0;
+
+    /// <summary>
+    /// Prefix length of this NIC's most specific IPv4 subnet that contains
+    /// <paramref name="other"/>, or -1 when none does.
+    /// </summary>
+    public int MatchIpv4Prefix(IPAddress other)
+    {
+        var longest = -1;
         var otherBytes = other.GetAddressBytes();
         foreach (var (address, mask) in Ipv4)
         {
@@ -252,12 +273,14 @@
             var aBytes = address.GetAddressBytes();
             var mBytes = mask.GetAddressBytes();
             bool match = true;
+            var prefix = 0;
             for (var i = 0; i < 4; i++)
             {
                 if ((aBytes[i] & mBytes[i]) != (otherBytes[i] & mBytes[i])) { match = false; break; }
+                prefix += BitOperations.PopCount(mBytes[i]);
             }
-            if (match) return true;
-        }
-        return false;
+            if (match && prefix > longest) longest = prefix;
+        }
+        return longest;
     }
 }
